Patterns can only use * as a wildcard. A ? or a bracketed set such as [abc] is always taken as literal text, so someone who wants "exactly one character" or "one of these characters" has to fall back on *, which matches far too much. Offer an opt-in extended mode, for both glob objects and raw pattern strings, in which ? matches one character and [abc], [a-z] and [!abc] match one character from, or outside, a set. Brackets that form no valid set stay literal, * still splits everywhere, and existing calls keep their results.

The conversion today knows one wildcard. convertGlobPattern cuts the pattern at every * through StringUtils.parseAndTrimList and passes each piece to escape, which neutralises whatever the regex engine would treat as special. Both the ? case and the [ case there put a backslash in front of the character, so neither can ever act as a wildcard.

The effect is easy to show on single pieces. The piece img? becomes img\?, which matches only a name containing a real question mark. The piece v[abc] becomes v\[abc\], which matches only the bracketed text itself. Someone who wants img1 and img2 but not img_large has to write img*, and that takes in all three.

The obvious shortcut, giving ? and [ their glob meaning for everybody, is not acceptable. I know that the data source configuration converts include and exclude patterns through the one-argument convertGlobPattern and writes the result into pattern attributes. A ? in such a pattern means a literal question mark now, which is quite plausible where patterns describe URLs. Changing that silently would change what gets included. So the new meaning has to be requested, and the one-argument form has to keep producing what it produces.

I therefore give convertGlobPattern a second form with an extended flag, and let the existing form call it with false. convertGlob gets a matching form for Glob objects, so a caller holding one does not have to unpack it just to ask for the richer syntax. A flag is enough here: ? and sets belong together in the usual glob vocabulary, and I see no need to switch them on separately.

Where to interpret the new wildcards is the next question. Rewriting ? and brackets after escaping would mean recognising \? and \[ in the output, which is awkward because a backslash in the input is itself escaped. Replacing them before escaping is worse, since escape would then neutralise the regex I had just written. The escaping loop already looks at each character once and has a case for each of the two, so the decision belongs there. The public escape keeps its signature and meaning by calling a private version with the flag off.

For ? the extended result is a plain dot. I deliberately leave it ungrouped. The joining code puts a group between pieces for each *, and anyone who refers to those groups by number would be surprised if a ? in front shifted them. With the new form, img? gives img. with the flag on and still img\? with it off. The dot also matches a slash. I accept that, because nothing in the conversion treats path separators specially, and a stricter ? beside an unrestricted * would be odd.

A set needs more care, because a lone [ is legitimate literal text. findSetEnd looks for the closing bracket and returns -1 when there is no usable set, in which case the [ case carries on to the existing backslash output. The search starts one position after the first member, so a closing bracket in first place counts as a member, which is the common shell convention. Under that rule []a] is a set of two characters and comes out as [\]a], while [] and [!] contain nothing usable and stay literal.

Negation uses a leading !, as globs do, and turns into ^ in the regex. The piece [!ab] currently yields \[\!ab\]; in extended mode it yields [^ab]. A ^ written by the user is not treated as negation. It goes through escape like any other member, so [^a] means a caret or an a and comes out as [\^a]. That keeps one spelling for negation and avoids letting regex syntax leak through from the pattern.

Members are escaped one at a time with the ordinary escape, so a bracket, backslash or caret inside a set cannot end it or change its meaning. The only hyphen written raw is the one joining the two ends of a range. A hyphen at the edge of a set, as in [a-], has no right-hand end before the closing bracket, so isRange rejects it and it becomes an escaped member. This also gives extended mode a way to ask for a real question mark: [?] becomes [\?].

Reversed ranges are the trap. If [z-a] were passed through as a set, most regex engines would refuse the whole expression, and the failure would probably surface wherever the pattern is finally compiled, far from the person who typed it. findSetEnd therefore checks the ends of every range and reports no set when one runs backwards. The text then gets the same output as it does without the flag, \[z\-a\], which is at least a valid expression. Throwing would be the alternative, but the conversion accepts any text today, and a literal reading fits the way an unclosed bracket is treated.

One limit remains on purpose. The split on * happens before any piece is examined, so a * between brackets still cuts the pattern. For a[*]b the pieces are a[ and ]b, neither holds a complete set, and the brackets come out literal around an ordinary * wildcard. Making the split aware of brackets would mean replacing parseAndTrimList for this mode and reproducing its trimming exactly. That is more risk than a literal * justifies, so I state the rule in the comment above the method instead.

The comment over the printable characters says that metacharacters get a backslash, and that is no longer the whole truth once the flag is on. I extend it to mention the two exceptions. The note about anchors needs no change, because they still depend on the raw pattern text and that text is handed on untouched.

After a set is written, the loop index has to move to the closing bracket so that the members are not emitted a second time; the loop's own increment then steps past it. The index changes only when a set was actually found. With the flag off, findSetEnd is not even called.

Tests should first pin compatibility: the one-argument calls, and the two-argument calls with false, give identical strings for patterns containing ? and brackets. In extended mode I want img?, [abc], [a-z], [!ab], []a], [a-] and [?] checked as exact strings, along with the literal fallbacks for [, [], [!] and [z-a]. A pattern mixing ? with * should show that the first group still belongs to the *. Compiling each result with the platform's Regex class and matching a sample or two would also catch an expression that looks right but does not parse.

@@ -9,7 +9,21 @@
 			return convertGlobPattern(glob.getPattern());
 		}
 		
+		public static System.String convertGlob(Glob glob, bool extended)
+		{
+			return convertGlobPattern(glob.getPattern(), extended);
+		}
+		
 		public static System.String convertGlobPattern(System.String globPattern)
+		{
+			return convertGlobPattern(globPattern, false);
+		}
+		
+		// With extended set, ? matches any one character and [...] matches one character from a
+		// set: [abc], [a-z], or [!abc] for any character not listed. Only * yields a group, so
+		// the other wildcards do not shift group numbers. A * always splits the pattern, even
+		// between brackets.
+		public static System.String convertGlobPattern(System.String globPattern, bool extended)
 		{
 			// The anchors below are decided from the raw pattern text, not from these pieces.
 			System.String[] globs = StringUtils.parseAndTrimList(globPattern, "*", true);
@@ -20,7 +34,7 @@
 			}
 			for (int i = 0; i < globs.Length; i++)
 			{
-				buf.Append(escape(globs[i]));
+				buf.Append(escape(globs[i], extended));
 				if (i != globs.Length - 1)
 				{
 					// A group goes only between consecutive pieces, so pieces a and b.c from a*b.c
@@ -35,7 +49,70 @@
 			return buf.ToString();
 		}
 		
+		// Returns the index of the bracket closing the set opened at start, or -1 if the text
+		// there is not a valid set and the opening bracket has to be taken literally.
+		private static int findSetEnd(System.String str, int start)
+		{
+			int first = start + 1;
+			if (first < str.Length && str[first] == '!')
+			{
+				first++;
+			}
+			// A closing bracket in first place is a member, as in []a].
+			if (first + 1 >= str.Length)
+			{
+				return -1;
+			}
+			int end = str.IndexOf(']', first + 1);
+			for (int i = first; i < end; i++)
+			{
+				if (isRange(str, i, end))
+				{
+					// A reversed range such as z-a would make the whole expression invalid.
+					if (str[i] > str[i + 2])
+					{
+						return -1;
+					}
+					i += 2;
+				}
+			}
+			return end;
+		}
+		
+		private static bool isRange(System.String str, int index, int end)
+		{
+			return index + 2 < end && str[index + 1] == '-';
+		}
+		
+		private static void appendSet(System.Text.StringBuilder buf, System.String str, int start, int end)
+		{
+			int i = start + 1;
+			buf.Append('[');
+			if (str[i] == '!')
+			{
+				buf.Append('^');
+				i++;
+			}
+			while (i < end)
+			{
+				buf.Append(escape(str.Substring(i, 1)));
+				if (isRange(str, i, end))
+				{
+					buf.Append('-');
+					buf.Append(escape(str.Substring(i + 2, 1)));
+					i += 2;
+				}
+				i++;
+			}
+			buf.Append(']');
+		}
+		
 		public static System.String escape(System.String str)
+		{
+			return escape(str, false);
+		}
+		
+		private static System.String escape(System.String str, bool extended)
 		{
 			int sz = str.Length;
 			System.Text.StringBuilder buf = new System.Text.StringBuilder(2 * sz);
@@ -111,7 +188,8 @@
 				else
 				{
 					// Printable ASCII: regex metacharacters and some extra punctuation such as
-					// quotes, comma, colon, <, >, = and ! get a backslash.
+					// quotes, comma, colon, <, >, = and ! get a backslash. In extended mode ? and
+					// a valid [...] set are converted as wildcards instead.
 					switch (ch)
 					{
 						
@@ -131,6 +209,13 @@
 							break;
 						
 						case '[': 
+							int setEnd = extended ? findSetEnd(str, i) : -1;
+							if (setEnd != -1)
+							{
+								appendSet(buf, str, i, setEnd);
+								i = setEnd;
+								break;
+							}
 							buf.Append('\\');
 							buf.Append('[');
 							break;
@@ -191,6 +276,12 @@
 							break;
 						
 						case '?': 
+							if (extended)
+							{
+								// No group, so that the groups made for * keep their numbers.
+								buf.Append('.');
+								break;
+							}
 							buf.Append('\\');
 							buf.Append('?');
 							break;
